The linear motor dimensioning test runs loading, the precision cooler and the cooling method as one long sequence on one controller. By the time it switches to self cooling, the cooler has already been turned off, so it cannot show that self cooling is what drops it. It also never checks that an unchanged value leaves the article-update factory alone, or that the cooling change makes a request of its own. We want loading and self cooling from the stored specs covered independently, those gaps closed, and every existing check kept, so that a failure points at the behaviour that broke.

The single fact builds the stubs, loads the controller, turns the precision cooler off, switches to self cooling and finally compares the list of setter calls. Everything shares one controller and one `requested` variable. That makes the test compact, but each later step inherits what the earlier ones left behind, and two of the claims in the comments are not really proven by the assertions beneath them.

The weaker of the two is self cooling. The comment says the change to self cooling drops the precision cooler, and the assertion is that `requested.PrecisionCoolerNeeded` is false. But a few statements earlier the test asks for an update with the value false and then calls `SetPrecisionCoolerNeeded(false, [])`. If the controller keeps what was just written, the cooler is already off when the cooling method changes, and a controller that merely carried the flag along would satisfy the same assertion.

There is a second hole in the same place. `requested` holds only the latest request. After the cooler step it points at specs whose cooler flag is false. Suppose the cooling change reported that a selection is possible but never called the factory: `requested` would still be the object from the cooler step, its flag would still be false, and the assertion would pass on a stale value.

The header also promises that only a changed value asks the article-update factory. The present check for the echoed value is that `GetUpdateArticleController4PrecisionCooler(true)` returns a false `selectionPossible`. A controller that asked the factory and then threw the answer away would pass, because the next call with false overwrites `requested` before anyone looks at it.

Remembering every request instead of the last one closes both of these holes. With a list called `_requests`, the echoed value true must leave it empty, the change to false must leave exactly one entry, and the change to self cooling must bring the count to two, with the second entry carrying a false cooler flag. In the stale case described above the count stays at one and the test fails, where today it passes.

The self cooling claim needs a different starting point, not just a better record. I give it a fact of its own that starts from a freshly initialized controller and first asserts that `PrecisionCoolerNeeded` is true. It then asks for self cooling straight away. If the controller carried the flag along, the request would hold true and the fact would fail; if it drops the cooler as the comment says, the single request holds false. The write must then produce only `SetCoolingMethodLinearMotor:SelfCooling,False,0.0008`, which ties both the false and the air gap to this one change.

To give each fact a clean start without copying the stubs, I move the setup into the constructor and keep the records, the axis and the factory in fields. xUnit creates a new instance of the test class for every fact, so the lists begin empty each time and no order between facts matters. A class fixture would be the wrong tool here, since it shares one object across facts and would bring back exactly the carry-over I want to be rid of.

Each fact still calls `_factory.Create(_axis)` and `Initialize` itself. I considered a helper that returns a ready controller, but the loading fact has to subscribe to `DimSpecsValueChanged` before `Initialize`, so a helper that initializes would not serve it. Two short lines per fact are cheaper than a helper with an exception, and `var` keeps the facts independent of the controller's declared type, as the present code is.

I keep the existing sequence rather than breaking it up entirely. The order of writes can only be seen when two setters run on one controller, and the case where the cooler is already off before the cooling method changes is worth keeping alongside the new one. So the loading checks become their own fact, ending with `Deinitialize`, and the remaining steps stay together with the same expected list: first the precision cooler entry, then the cooling method entry. All the present assertions survive, with the requests now read from the list instead of the variable.

In the new fact I also check that nothing has been written between asking for the update and calling `Write`. This follows from what the sequence already expects: its final list holds only the two setter calls, although update controllers are requested along the way. Stating it at that point makes a premature write show up at the step that causes it.

What I rely on without having proved it here is that the controller really derives the dropped cooler from the stored specs. The comment says so, and the expected setter arguments agree with it, so it is probably right, but the new fact is the first to put it to the test. If it fails, that is a finding about the controller and not a reason to soften the assertion. The same goes for the empty request list after the echoed value, which takes the header at its word.

A few comments have to move with the code. The header speaks of checks made in order and of the specs the factory stub was last asked for; it should describe separate facts and a stub that keeps every request. The note above the factory stub says `requested` always holds the latest one, and that becomes a statement about the list. The stub answers themselves stay as they are, including the way setter entries are recorded, so the expected strings do not change.

@@ -1,9 +1,10 @@
 /*
  * Builds a linear motor dimensioning controller from its factory over a stubbed axis and motor,
- * then checks three things in order. It loads the motor's stored specs. Only a changed value asks
- * the article-update factory for a controller. Writes reach the motor in call order. The motor
- * stub records each setter call as its name plus arguments, and the update factory stub keeps the
- * specs it was last asked for, so each step can be checked right after it runs.
+ * then checks three things, each in a fact of its own. It loads the motor's stored specs. Only a
+ * changed value asks the article-update factory for a controller, and writes reach the motor in
+ * call order. Self cooling drops a precision cooler that is still needed. The motor stub records
+ * each setter call as its name plus arguments, and the update factory stub keeps all the specs it
+ * was asked for, so each step can be checked right after it runs.
  */
 using System.Collections.Generic;
 using Dalrilin.CPD.Designer.Tests;
@@ -28,10 +29,15 @@
 /// </summary>
 public class LinearMotorDimSpecsControllerTests
 {
-    [Fact]
-    public void Controller_reads_the_motor_specs_offers_an_article_update_for_a_change_and_writes_the_motor()
+    // xUnit creates a new instance of this class for each fact, so both records start empty.
+    private readonly List<string> _written = [];
+    private readonly List<LinearMotorDimSpecs> _requests = [];
+    private readonly INewUpdateArticleController _updateController = Fake<INewUpdateArticleController>.Of();
+    private readonly IAxis _axis;
+    private readonly LinearMotorDimSpecsControllerFactory _factory;
+
+    public LinearMotorDimSpecsControllerTests()
     {
-        var written = new List<string>();
         // The values asserted after Initialize (water cooling, the 1.5 distance and both
         // precision-cooler flags set) all come from this record, because the motor stub returns it
         // for every GetLinearMotorDimSpecs call.
@@ -43,30 +49,32 @@
         {
             "get_Id" => "motor1",
             "GetLinearMotorDimSpecs" => specs,
-            "SetPrecisionCoolerNeeded" or "SetCoolingMethodLinearMotor" => Record(written, $"{name}:{string.Join(",", args[..^1])}"),
+            "SetPrecisionCoolerNeeded" or "SetCoolingMethodLinearMotor" => Record(_written, $"{name}:{string.Join(",", args[..^1])}"),
             _ => null
         });
-        var axis = Fake<IAxis>.Of((name, _) => name switch
+        _axis = Fake<IAxis>.Of((name, _) => name switch
         {
             "get_Id" => "axis1",
             "GetMotor" => motor,
             _ => null
         });
-        var updateController = Fake<INewUpdateArticleController>.Of();
-        LinearMotorDimSpecs requested = null;
         // Every call on this factory, whatever its name, takes its second argument as the
-        // requested specs and returns the same update controller, so requested always holds the
-        // latest request.
+        // requested specs and returns the same update controller, so _requests holds every
+        // request in call order.
         var updateFactory = Fake<INewUpdateMotorArticleControllerFactory>.Of((name, args) =>
         {
-            requested = (LinearMotorDimSpecs)args[1];
-            return updateController;
+            _requests.Add((LinearMotorDimSpecs)args[1]);
+            return _updateController;
         });
-        var factory = new LinearMotorDimSpecsControllerFactory(Fake<IChangeObserver>.Of(), updateFactory,
+        _factory = new LinearMotorDimSpecsControllerFactory(Fake<IChangeObserver>.Of(), updateFactory,
             Fake<ICalculateTraversingDistanceInputFactory>.Of(),
             Fake<IServiceJobEx<CalculateTraversingDistanceInput, CalculateTraversingDistanceResult>>.Of());
+    }
 
-        var controller = factory.Create(axis);
+    [Fact]
+    public void Initialize_loads_the_stored_motor_specs_with_one_change()
+    {
+        var controller = _factory.Create(_axis);
         var changes = 0;
         // Subscribed before Initialize, so the one change raised while loading is counted.
         controller.DimSpecsValueChanged += (_, _) => changes++;
@@ -79,24 +87,54 @@
         Assert.Equal(1.5, information.MaxTraversingDistance!.Value.Value);
         Assert.Equal(CoolingMethodLinearMotor.WaterCooling, information.CoolingMethodLinearMotorDimSpec.SelectedValue);
         Assert.Null(controller.TraversingDistanceFromLinearFeeder);
+        controller.Deinitialize();
+    }
+
+    [Fact]
+    public void Changes_offer_an_article_update_and_reach_the_motor_in_call_order()
+    {
+        var controller = _factory.Create(_axis);
+        controller.Initialize();
+        var information = controller.LinearMotorDimSpecsInformation;
 
         // The stored value echoed back by the screen needs no article update; a change does, for the changed specs.
         Assert.False(controller.GetUpdateArticleController4PrecisionCooler(true).selectionPossible);
+        Assert.Empty(_requests);
         var (possible, update) = controller.GetUpdateArticleController4PrecisionCooler(false);
         Assert.True(possible);
-        Assert.Same(updateController, update);
-        Assert.False(requested.PrecisionCoolerNeeded);
+        Assert.Same(_updateController, update);
+        Assert.False(Assert.Single(_requests).PrecisionCoolerNeeded);
         controller.SetPrecisionCoolerNeeded(false, []);
 
         // Self cooling has no precision cooler: the change drops it and sets the self-cooled default air gap.
         var (coolingPossible, _) = information.CoolingMethodLinearMotorDimSpec.CreateUpdateArticleController(CoolingMethodLinearMotor.SelfCooling);
         Assert.True(coolingPossible);
-        Assert.False(requested.PrecisionCoolerNeeded);
+        Assert.Equal(2, _requests.Count);
+        Assert.False(_requests[1].PrecisionCoolerNeeded);
         information.CoolingMethodLinearMotorDimSpec.Write(CoolingMethodLinearMotor.SelfCooling, []);
 
         // The expected order follows the writes above: first the precision cooler, then the
         // cooling method with the further values that the controller derived for it.
-        Assert.Equal(["SetPrecisionCoolerNeeded:False", "SetCoolingMethodLinearMotor:SelfCooling,False,0.0008"], written);
+        Assert.Equal(["SetPrecisionCoolerNeeded:False", "SetCoolingMethodLinearMotor:SelfCooling,False,0.0008"], _written);
+        controller.Deinitialize();
+    }
+
+    [Fact]
+    public void Self_cooling_drops_a_precision_cooler_that_is_still_needed()
+    {
+        var controller = _factory.Create(_axis);
+        controller.Initialize();
+        var information = controller.LinearMotorDimSpecsInformation;
+        Assert.True(information.PrecisionCoolerNeeded);
+
+        // Nothing has turned the cooler off before, so only the change to self cooling can drop it.
+        var (possible, _) = information.CoolingMethodLinearMotorDimSpec.CreateUpdateArticleController(CoolingMethodLinearMotor.SelfCooling);
+        Assert.True(possible);
+        Assert.False(Assert.Single(_requests).PrecisionCoolerNeeded);
+        Assert.Empty(_written);
+
+        information.CoolingMethodLinearMotorDimSpec.Write(CoolingMethodLinearMotor.SelfCooling, []);
+        Assert.Equal(["SetCoolingMethodLinearMotor:SelfCooling,False,0.0008"], _written);
         controller.Deinitialize();
     }
 
